The session proxy only reports storage through two out parameters: the total space allocated to the client and the amount already used. Every caller has to declare two variables and work out the free space and usage share itself. If the usage ever exceeds the allocation, a plain unsigned subtraction wraps around to a huge number. The method's docs also leave both out parameters undescribed. I want one call that returns the storage state as a single value with available space and percentage already computed. Available space must never wrap, and a zero allocation must not divide by zero. Existing callers and implementers must keep working.

Today `ISessionProxy.GetStorageInformation` takes a `SessionID` and hands back `TotalQuota` and `UsedQuota` as out parameters. Its doc comment describes what the call returns. It documents only `SessionID` and says nothing about the two out values. Anyone who wants to show free space or a usage bar has to declare two `ulong` locals, make the call, and then do the arithmetic by hand. The arithmetic is where it goes wrong. Both values are unsigned, so if the server ever reports more used than allocated, `TotalQuota - UsedQuota` does not go negative. It wraps. A percentage computed as used over total divides by zero when nothing is allocated.

The obvious fix would be to add a new member to the interface that returns a richer object. I don't want that. The socket proxy class implements `ISessionProxy` directly, so any new interface member would stop it compiling until that class is updated too. Changing the signature of `GetStorageInformation` is also out. The information layer of the basic service calls it with exactly these two out arguments, and the socket proxy implements it with that shape.

So the feature lives next to the interface instead of inside it. I'll add a small immutable value type, `StorageQuota`, that holds total and used. I'll also add a static extension class with `GetStorageQuota(this ISessionProxy, ulong SessionID)`. That method calls the existing `GetStorageInformation` and wraps the two results. Every implementation gets it for free, and nothing about the wire protocol or the proxy contract changes. The file already imports `System.Linq`, so extension methods are clearly available in this project. The value type needs only `System`, which is imported too.

`StorageQuota` should be a struct. It is two numbers with no identity, and callers will want to pass it around cheaply. It uses readonly backing fields and get-only properties in the same PascalCase style as the rest of the code. It exposes `Total` and `Used` as given, plus two derived values. `Available` returns zero whenever `Used >= Total` and `Total - Used` otherwise, so it can never wrap. `UsedPercentage` returns a `double`. It is zero when `Total` is zero, which avoids the division by zero. Otherwise it is `Used * 100.0 / Total`.

I deliberately do not clamp the percentage. A value above 100 tells the caller the client is over its allocation, and clamping would hide that. `Available` already gives the safe number to display as free space. Both rules go into the doc comments on the properties.

Some concrete values, starting with the normal case. With total 1000 and used 250, the hand-written code gives 750 free. The new type gives `Available` 750 and `UsedPercentage` 25.0. With total 1000 and used 1200, the naive `TotalQuota - UsedQuota` on `ulong` gives 18446744073709551416, while `Available` gives 0 and `UsedPercentage` gives 120.0. With total 0 and used 0, a hand-written percentage would throw or produce NaN depending on how it is written. The new type gives `Available` 0 and `UsedPercentage` 0.0.

I leave the extension method without its own argument checks. A null proxy simply fails on the inner call, the same way calling `GetStorageInformation` on a null reference fails today. I won't add caching or any other behaviour to it either. Each call goes straight through to the proxy, exactly like the existing method, so the timing and freshness of the storage numbers stay as they are. The information layer keeps using the out-parameter form untouched, and moving it onto the new call is a separate decision.

I'll also fill in the missing `<param>` docs for `TotalQuota` and `UsedQuota` on `GetStorageInformation`, and point from there to the grouped form. I don't know the unit the server uses, so I won't claim bytes. The wording stays at "space allocated" and "space used", matching the existing summary.

A test should pin down the three cases above, using a stub `ISessionProxy` that returns fixed out values. It should check that `GetStorageQuota` passes the session id through unchanged. It should check that `Total` and `Used` round-trip exactly. It should cover `Available` at the boundary where used equals total, which gives zero, and one below it, which gives one. Finally, it should assert that the percentage is 0.0 for a zero total and exceeds 100 on overuse.

@@ -67,6 +67,12 @@
         /// Este método retorna informações referentes ao armazenamento descrevendo o espaço total alocado para o cliente e o total já usado do mesmo
         /// </summary>
         /// <param name="SessionID">Sessão do cliente</param>
+        /// <param name="TotalQuota">Espaço total alocado para o cliente.</param>
+        /// <param name="UsedQuota">Espaço já utilizado pelo cliente.</param>
+        /// <remarks>
+        /// Para obter os valores agrupados, com o espaço disponível e o percentual de uso já calculados,
+        /// utilize a extensão GetStorageQuota.
+        /// </remarks>
         void GetStorageInformation(ulong SessionID, out ulong TotalQuota, out ulong UsedQuota);
 
         /// <summary>
@@ -76,4 +82,59 @@
         /// <param name="ip">IP Do cliente</param>
         SDKMode GetSDKMode(UInt64 SessionID, String ip);
     }
+
+    /// <summary>
+    /// Informações de armazenamento do cliente agrupadas em um único valor.
+    /// </summary>
+    public struct StorageQuota
+    {
+        private readonly ulong _Total;
+        private readonly ulong _Used;
+
+        public StorageQuota(ulong Total, ulong Used)
+        {
+            _Total = Total;
+            _Used = Used;
+        }
+
+        /// <summary>
+        /// Espaço total alocado para o cliente.
+        /// </summary>
+        public ulong Total { get { return _Total; } }
+
+        /// <summary>
+        /// Espaço já utilizado pelo cliente.
+        /// </summary>
+        public ulong Used { get { return _Used; } }
+
+        /// <summary>
+        /// Espaço ainda disponível. Retorna zero caso o espaço utilizado seja igual ou maior que o total alocado.
+        /// </summary>
+        public ulong Available { get { return _Used >= _Total ? 0UL : _Total - _Used; } }
+
+        /// <summary>
+        /// Percentual do espaço alocado que já foi utilizado. Pode ultrapassar 100 quando o uso excede o total.
+        /// Quando nenhum espaço foi alocado (Total igual a zero), o percentual é zero.
+        /// </summary>
+        public double UsedPercentage { get { return _Total == 0 ? 0.0 : _Used * 100.0 / _Total; } }
+    }
+
+    /// <summary>
+    /// Extensões para ISessionProxy.
+    /// </summary>
+    public static class SessionProxyExtensions
+    {
+        /// <summary>
+        /// Obtém as informações de armazenamento do cliente em um único valor, sem a necessidade de variáveis out.
+        /// </summary>
+        /// <param name="Proxy">Proxy de sessão.</param>
+        /// <param name="SessionID">Sessão do cliente</param>
+        public static StorageQuota GetStorageQuota(this ISessionProxy Proxy, ulong SessionID)
+        {
+            ulong TotalQuota;
+            ulong UsedQuota;
+            Proxy.GetStorageInformation(SessionID, out TotalQuota, out UsedQuota);
+            return new StorageQuota(TotalQuota, UsedQuota);
+        }
+    }
 }
